When a damage dealer's audio comes from the user's sound type, a combatant without a clip for that type deals damage silently. Designers need to be able to choose a clip for that case, while existing setups keep behaving as they do now.

With `useSoundType` on, `AddAudio` passes the result of `user.Animations.GetAudioClip(this.soundType)` straight to `dealer.SetAudioClip`. That result depends on the combatant using the action, and it is probably null when that combatant has nothing set up for the type. The dealer then gets no usable clip. The plain `audioClip` setting does not help, because it sits in the else branch and is only read when `useSoundType` is off. An ability or item shared by many combatants therefore has to choose between per-user sounds and a guaranteed sound.

I want a separate `fallbackClip`, edited next to the sound type and read only when the lookup gives nothing. Reusing `audioClip` is tempting, but it is hidden in the editor while a sound type is used. A clip left there from earlier editing would suddenly start playing in existing data, with no visible setting to explain it. A new field that starts empty avoids that. It needs no extra toggle either, since leaving it empty already means no fallback.

For the editor layout, the `useSoundType` condition has to stay open past `soundType` and close on the new field, so that both show together and `audioClip` remains the alternative. The fallback plays with the same `audio` settings as the sound type clip. I compare with Unity's `==`, so a destroyed clip also counts as missing. I take it that `GetAudioClip` returns an `AudioClip`; that still has to be checked, as does saved data without the new field loading it as empty.

Take a user whose sound type resolves to `hitA`: the dealer gets `hitA` both before and after. For a user whose lookup gives null, with `thud` as the fallback, the dealer gets null today and `thud` afterwards. With no fallback chosen it should still get null. A test should pin down those three cases, plus `useSoundType` off, where the fallback must be ignored and `audioClip` passed on.

@@ -18,9 +18,13 @@
 
 		[EditorHelp("Sound Type", "The sound type played.", "")]
 		[EditorCondition("useSoundType", true)]
-		[EditorEndCondition]
 		[EditorAutoInit]
 		public AssetSelection<SoundTypeAsset> soundType;
+
+		[EditorHelp("Fallback Clip", "The audio clip played if the user has no audio clip for the sound type.\n" +
+			"Select no audio clip to play nothing in that case.", "")]
+		[EditorEndCondition]
+		public AssetSource<AudioClip> fallbackClip = new AssetSource<AudioClip>();
 
 		[EditorHelp("Audio Clip", "The audio clip played.", "")]
 		[EditorElseCondition]
@@ -66,6 +70,7 @@
 
 		/// <summary>
 		/// Hands the audio to a damage dealer.
+		/// When using a sound type, the fallback clip is used if the user has no audio clip for it.
 		/// </summary>
 		/// <param name="dealer">The damage dealer.</param>
 		/// <param name="user">The user of the action.</param>
@@ -75,7 +80,12 @@
 			{
 				if (this.useSoundType)
 				{
-					dealer.SetAudioClip(user.Animations.GetAudioClip(this.soundType), this.audio);
+					AudioClip clip = user.Animations.GetAudioClip(this.soundType);
+					if (clip == null)
+					{
+						clip = this.fallbackClip.StoredAsset;
+					}
+					dealer.SetAudioClip(clip, this.audio);
 				}
 				else
 				{
